The "would like" game page refreshes the navigation badges only when it is opened. If the user goes from the game to another page and then comes back, the badges keep whatever that one refresh produced, so the counts can be out of date. Please have the badges refreshed each time the user returns to the game as well. Opening the page should still cause a single refresh with the same timing as now, and the page report should still be sent once per opening, not on every return.

The page asks for fresh navigation badges in exactly one spot, the shared `_Constructor` method, where `ReloadNavigationBadges(3000)` follows the page report. A page instance is constructed once but can appear many times, because pages pushed on top of it are later popped and leave the same instance showing again. The header comment says as much: there is no `OnAppearing` override, so badges are tied to construction. That is the whole cause; nothing else here reacts to the user coming back.

It matters because a game page is a place people leave and return to. From the thread page the game is pushed with `Navigation.PushAsync`, so it sits on a navigation stack, and anything opened from it probably lands above it. Whatever the user reads or triggers up there may change the badge counts, yet on return the game shows the result of a refresh made before they left.

The obvious hook is `OnAppearing`, but reloading there without any condition would be wrong. The first appearance comes right after construction, which has already requested a reload, so opening the page would request two. Moving the call out of `_Constructor` entirely would avoid that, but it would shift when the first reload starts, and opening is meant to behave as it does now. I would rather leave the opening path alone and add only the return path.

To tell a return from a first showing I use the page's own life cycle. `OnDisappearing` sets a private flag, `_leftSinceReload`, and `OnAppearing` reloads only if that flag is set, clearing it first. A time limit between reloads is another possibility, but it would need an invented number, and it would skip the refresh for someone who leaves and returns quickly, which is precisely when a count may just have changed. A flag meaning "has been left" says what I want with no tuning.

Take a user who opens the game, goes to another page and returns, then does that once more. Under the present lines `ReloadNavigationBadges` is called once, with 3000, at construction, and neither return does anything. Under the new lines it is called three times, each with 3000: once at construction and once per return. Now take a user who opens the game and never leaves it. The first appearance finds the flag false and stops early, so there is one call before and one call after. If the platform raises the appearing event twice with no disappearing in between, the second finds the flag already cleared and adds nothing.

Both overrides call the base method first. `WebPage` probably does work of its own on appearing: the payments page marks this page type through `PropertyStorage.SetShouldReloadPage`, and something has to act on that mark when the page shows again. I still have to check where that happens, but calling base first keeps it running whichever branch my code takes. I should also check that `WebPage` does not reload badges itself on appearing, since a return would then request them twice.

The value 3000 is now needed in two methods, so it becomes a private constant, `BadgesReloadDelay`. It is presumably a delay in milliseconds, and I keep the same value for returns so that both paths behave alike. `Common.Helpers.Reports.Page` stays in `_Constructor`, which means returning does not count as another page view. Two comments become false and need rewording: the header's remark about the missing override, and the one beside the reload saying it runs only at construction. No constructor signature changes, so callers passing a user id and 1662, only 1662, or nothing are unaffected.

A test should count badge reloads over a sequence of life cycle events: one after construction and a first appearance, two after a disappearance and another appearance, and still two if appearing is raised again without leaving. It should also pin the page report at one across the whole sequence, since a later tidy-up could easily move both calls together into the appearing handler.

@@ -1,7 +1,8 @@
 /*
  * Shows a web game at wouldlikegame/index, built like the other game pages: an authorized route
- * for Auth.Ident plus the translated title passed to WebPage. It has no OnAppearing override, so
- * navigation badges are reloaded once per construction instead of on each appearance.
+ * for Auth.Ident plus the translated title passed to WebPage. Navigation badges are reloaded once
+ * at construction and again each time the user comes back to the page after leaving it. The page
+ * report is sent only at construction.
  */
 using Xamarin.Forms;
 using Common.Models;
@@ -19,6 +20,12 @@
         static readonly string PageTitle = "Merginų norai";
 
         public const string RouterRequestPath = "wouldlikegame/index";
+
+        // Passed to ReloadNavigationBadges both on opening and on coming back.
+        const int BadgesReloadDelay = 3000;
+
+        // True once the page has been left and its badges have not been reloaded since.
+        bool _leftSinceReload;
 
         public WouldLikeGamePage(RouterNavigation nav = null)
             : base(Router.Authorized(Auth.Ident, Router.Url(new RouteRequest(nav)), true), Translation.T(PageTitle), null, true)
@@ -62,8 +69,35 @@
         {
             // The report title stored and sent here differs from PageTitle.
             Common.Helpers.Reports.Page(GetType(), TitleReports = "Palepink");
-            // Runs after the report, and only at construction.
-            ReloadNavigationBadges(3000);
+            // Runs after the report and covers the first appearance; OnAppearing covers the later ones.
+            ReloadNavigationBadges(BadgesReloadDelay);
+        }
+
+        /// <summary>
+        /// Reloads the badges when the user returns to the game. The first appearance is skipped,
+        /// because construction has already asked for a reload.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!_leftSinceReload)
+            {
+                return;
+            }
+
+            _leftSinceReload = false;
+            ReloadNavigationBadges(BadgesReloadDelay);
+        }
+
+        /// <summary>
+        /// Remembers that the page was left, so that the next appearance counts as a return.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _leftSinceReload = true;
         }
     }
 }
